While the suggestion list is open, only Up and Down move through it, one line at a time, so a long set of matches is slow to reach by keyboard. Page Up and Page Down should move the highlighted suggestion by one visible page and stop at the ends.

The class summary promises keyboard movement with Up and Down only, and the key handling matches it: Up takes the list's SelectedIndex down by one and marks the key as handled. Page Up and Page Down have no such treatment, so they reach the combo box itself, where they probably change its own selection instead of moving the highlight the user is looking at. With many matches, the only way to a far suggestion by keyboard is one press per line.

I want the page keys to act on the suggestion list and to set e.Handled as Up does, so the combo does not react to them as well. For the page size I take the list's client height divided by its ItemHeight, with a floor of one. MaxDropDownItems is another candidate, but it is a cap rather than the number of lines that really fit, and a short list holds fewer. Measuring the list keeps a page equal to what the user sees.

Take 20 matches in a list that fits 8 lines. Today Page Down leaves the highlight at -1 when nothing is chosen. With the change it goes to 7, the last line of the first page, then 15, then 19, where it stays. Page Up from 19 gives 11, 3 and 0. With 3 matches and 3 visible lines, Page Down from -1 lands on 2. Page Up with no line chosen, or on the first line, leaves the highlight alone but still counts as handled, so the combo's own selection is not disturbed.

Enter, Tab and the one-line step of Up keep their code. The summary has to mention the new keys, since it lists what the keyboard does. A test should pin down the start from -1, the clamp at both ends, a list shorter than a full page, and that the combo's SelectedIndex does not move while the list is open.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Combo box that, while the user types, lists under itself the items whose text contains the
-    /// typed text anywhere (not only at the start). Up and Down move in the list, Enter or a click
-    /// selects, Escape closes it.
+    /// typed text anywhere (not only at the start). Up and Down move in the list by one line, Page
+    /// Up and Page Down by one visible page, Enter or a click selects, Escape closes it.
     /// </summary>
     public class SuggestComboBox : ComboBox
     {
@@ -146,6 +146,18 @@
                         this.suggestionList.SelectedIndex--;
                     e.Handled = true;
                     break;
+                // A page is the number of lines that fit in the list. Example: with 20 lines, 8 of
+                // them visible, Page Down goes from -1 to 7, 15 and 19, and Page Up from 19 to 11,
+                // 3 and 0.
+                case Keys.PageDown:
+                case Keys.PageUp:
+                    int page = Math.Max(this.suggestionList.ClientSize.Height / this.suggestionList.ItemHeight, 1);
+                    if (e.KeyCode == Keys.PageDown)
+                        this.suggestionList.SelectedIndex = Math.Min(this.suggestionList.SelectedIndex + page, this.suggestionList.Items.Count - 1);
+                    else if (this.suggestionList.SelectedIndex > 0)
+                        this.suggestionList.SelectedIndex = Math.Max(this.suggestionList.SelectedIndex - page, 0);
+                    e.Handled = true;
+                    break;
                 // Enter and Tab leave e.Handled unset, so the key keeps its usual effect after the
                 // choice.
                 case Keys.Enter:
